The toolbox node tests only check a search match in the middle of a name, and they check syncing rows only when a hidden node becomes visible again. A match at the start or end of a name is untested. So is a shown row being hidden, which is when the row list must shrink in place.

The splitting theory has one matching case. There "A" hits "CalendarDatePicker" at index 1, so the prefix, the match and the suffix are all non-empty. The other two cases don't match at all. The boundaries are never tried: a match at index 0 needs an empty prefix, and a match that ends the name needs an empty suffix. Those are the cases where off-by-one slicing would show up. I want two more rows. "Button" with "bu" should give ("", "Bu", "tton"). "Button" with "TON" should give ("But", "ton", ""). Both rows keep the name's casing in the match, as the first row's comment says.

The sync test subscribes after the first sync. It then checks that revealing b produces a single Add at index 1. The opposite direction is never watched through events: a node that is on screen gets hidden. The first sync does drop Gone, but nobody is listening then, so that removal is never checked. I want a third step that clears the recorded changes and hides a with "zzz", the same term that first hid b. After syncing, the rows should read "B C", and the only event should be one Remove of the row at index 0.

The handler records only e.NewStartingIndex, and that says nothing useful about a removal. For a Remove, NewStartingIndex is -1 and the position is in OldStartingIndex. So the recorded tuple also takes OldStartingIndex. The existing expectation becomes (Add, 1, -1). That is strictly tighter than before, because an Add event also has to report no old index. The Remove expectation is (Remove, -1, 0). This probably depends on SynchronizeFromShadowList removing hidden rows with plain removals and not replacing them. The first sync already drops a node that is not in the shadow list, so this looks right.

The comment about subscribing says only the second sync's changes are recorded. That is no longer true once a third sync is also recorded after a Clear. It has to say that only the first sync goes unrecorded.

@@ -23,6 +23,8 @@
 	/// </summary>
 	[Theory]
 	[InlineData("CalendarDatePicker", "A", "C", "a", "lendarDatePicker")] // first match, any case, the name's casing
+	[InlineData("Button", "bu", "", "Bu", "tton")] // a match at the start leaves the prefix empty
+	[InlineData("Button", "TON", "But", "ton", "")] // a match at the end leaves the suffix empty
 	[InlineData("Button", "x", "Button", "", "")]
 	[InlineData("Button", "", "Button", "", "")]
 	public void Searching_splits_the_name_around_the_first_match(string name, string term, string prefix, string match, string suffix)
@@ -47,14 +49,21 @@
 		rows.SynchronizeFromShadowList([a, b, c]);
 		Assert.Equal("A C", Names(rows));
 
-		var changes = new List<(NotifyCollectionChangedAction, int)>();
-		// This subscribes only after the first sync, so only the second sync's changes are
+		var changes = new List<(NotifyCollectionChangedAction, int, int)>();
+		// This subscribes only after the first sync, so the first sync's changes are not
 		// recorded.
-		rows.CollectionChanged += (_, e) => changes.Add((e.Action, e.NewStartingIndex));
+		rows.CollectionChanged += (_, e) => changes.Add((e.Action, e.NewStartingIndex, e.OldStartingIndex));
 		b.UpdateSearchTerm("", expand: false);
 		rows.SynchronizeFromShadowList([a, b, c]);
 		Assert.Equal("A B C", Names(rows));
-		Assert.Equal([(NotifyCollectionChangedAction.Add, 1)], changes); // only the row that differs
+		Assert.Equal([(NotifyCollectionChangedAction.Add, 1, -1)], changes); // only the row that differs
+
+		// Hiding a row that is shown takes out only that row, at the index it had.
+		changes.Clear();
+		a.UpdateSearchTerm("zzz", expand: false);
+		rows.SynchronizeFromShadowList([a, b, c]);
+		Assert.Equal("B C", Names(rows));
+		Assert.Equal([(NotifyCollectionChangedAction.Remove, -1, 0)], changes);
 	}
 
 	[Fact]
